The hedgehog's keyboard controls are fixed: up arrow is the only extra jump key, left control is the only crouch key, and crouching lasts only while that key is held down. Some players cannot comfortably hold a key while steering, and control plus an arrow is a system shortcut on some desktops. Let each scene choose its own jump and crouch keys, more than one if wanted, and offer crouching that starts on one press and ends on the next. A revived hedgehog should always start standing. Scenes that change nothing must play exactly as now.

Keyboard input for the hedgehog is read in Platformer2DUserControl, and two of its choices are baked in as literals. Update asks for the "Jump" button first and, if that gives nothing, falls back to Input.GetKeyDown(KeyCode.UpArrow). FixedUpdate sets crouch from Input.GetKey(KeyCode.LeftControl) and hands it to Move. Nobody arranging a scene can alter either of these without touching code.

The crouch line carries a second decision that is easy to miss. GetKey is true only while the key is down, so crouching is tied to holding it. Moving while crouched therefore means holding left control and steering at the same time. That is awkward for some hands, and on macOS control with the left or right arrow switches desktops by default. The horizontal axis is probably mapped to the arrow keys, so the clash is a natural one to run into.

I want three settings on the control component: a list of jump keys, a list of crouch keys, and a flag that turns crouch from hold into toggle. They belong here rather than on HedgehogPlatformer because this component is the one asking Input about keys. The public mainScript reference already sits on it as a plain field, so more public fields follow the same habit and show up in the inspector.

Another route is to send crouch through CrossPlatformInputManager with a named button, as jump does. That gives rebinding through the project's input settings, but it depends on a crouch button being defined there, which I would have to check, and a missing name fails at run time. It also does nothing for the hold problem. Key lists need no project setup, and they leave the "Jump" button as the first thing asked.

The defaults carry the compatibility promise. jumpKeys starts with only UpArrow, crouchKeys with only LeftControl, and crouchToggle is false. A component added from code with nothing but mainScript assigned, which is how the existing tests build the hedgehog, gets those values from the field initialisers. Scenes saved earlier hold no data for the new fields, so they should take the same defaults when loaded.

Take the default case with left control held over three physics steps. Today crouch is true in each step and turns false in the first step after release. With the new code IsCrouching sees crouchToggle false, walks the one-entry list, calls GetKey on LeftControl and returns the same three trues followed by false. Up arrow behaves the same way: IsAnyKeyDown makes one GetKeyDown call for it, and only when the button has not already produced a jump.

Now take crouchToggle on with crouchKeys holding C. Under the present lines C means nothing and crouch stays false throughout. Under the new ones the first press of C turns m_Crouch true, and it stays true after release, so every following step passes crouch as true. The second press turns it false again. Holding C for a long time counts as one press, since GetKeyDown fires only in the frame the key goes down.

Where the press is read matters. GetKeyDown is true for a single rendered frame, and physics steps do not line up with frames, so a toggle read in FixedUpdate could miss a press or flip twice on one. The jump code already reads its press in Update for that reason, and I do the same with crouch. FixedUpdate then only looks at the stored state. The toggle call has to come before the if (!m_Jump) block and outside it; otherwise a jump still waiting to be consumed would swallow a crouch press.

The stored state brings a problem that holding does not have: it outlives the key. PlayerDie swaps the hedgehog for an angel copy and revives it at the checkpoint, and the same component probably survives that, with the object switched off and on again. Without a reset, a hedgehog that dies in a toggled crouch comes back crouched, with no key down to explain it. Clearing m_Crouch in OnDisable covers this at the moment the object goes inactive, whatever caused it, and needs no new call from the main script.

I considered resetting it from ReviveHedgehog, but then the level script would need a reference to the control component and knowledge of its private state. OnDisable keeps the rule next to the field it protects. I confine it to m_Crouch and leave m_Jump alone, because what happens to a waiting jump is existing behaviour and no part of this need. Whether Move itself keeps the hedgehog low under a ceiling is its own business; I pass a request, as now.

The flag can also change during play, for instance from an options menu. If the player toggles into a crouch, switches to hold mode and later switches back, an old true would suddenly take effect. So while crouchToggle is off, Update keeps m_Crouch false. Turning the toggle on then always begins standing, even if a crouch key happens to be down at that moment, until the next fresh press.

The lists have small edges too. Two crouch keys pressed in the same frame count as one flip, because the helper answers whether any key went down and not how many. In hold mode either key keeps the crouch going until both are up. An empty jumpKeys leaves the "Jump" button working by itself, and an empty crouchKeys means crouch is never asked for. I treat both as legitimate choices and say so in the field comments, so I add no warning for them.

The shared gate needs no new handling. canClick is false during the death flight and after the final checkpoint, and the control script reads it before it moves the character. A crouch press made after the level has ended may still flip the stored state, but it should reach nobody. The comment at the top of the file describes the control script only as a reader of that gate, so I extend it to mention the configurable keys and the reset, since that link with death and revival is worth knowing up front.

Tests should pin the defaults first: left control held gives crouch true and release gives false, and up arrow still jumps. Then toggle mode: one press crouches and stays after release, and a second press stands. A case with a press while a jump is waiting guards the placement in Update. Last, a toggled crouch followed by deactivating and reactivating the hedgehog must come back standing, and switching the toggle off and on must do the same. A replaced key list should also show that the old key no longer does anything.

@@ -4,7 +4,9 @@
  * Platformer2DUserControl and PlatformerCharacter2D read; it is false during the death flight and
  * after the final checkpoint. PlayerDie swaps the hedgehog for an angel copy and takes a life,
  * then either calls die(0) or flies the angel up and revives the hedgehog at the current
- * checkpoint.
+ * checkpoint. Platformer2DUserControl reads the jump and crouch keys chosen in the inspector;
+ * crouch is either held or toggled, and a toggled crouch is dropped when the hedgehog is
+ * deactivated, so it always revives standing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -108,6 +110,24 @@
     public class Platformer2DUserControl : MonoBehaviour
     {
         public HedgehogPlatformer mainScript;
+        /// <summary>
+        /// Keys that jump in addition to the "Jump" button; any one of them is enough.
+        /// An empty list leaves the button as the only way to jump.
+        /// </summary>
+        public KeyCode[] jumpKeys = { KeyCode.UpArrow };
+        /// <summary>
+        /// Keys that crouch; any one of them is enough. With an empty list crouch is never requested.
+        /// </summary>
+        public KeyCode[] crouchKeys = { KeyCode.LeftControl };
+        /// <summary>
+        /// When false, crouch lasts as long as a crouch key is held. When true, one press starts
+        /// the crouch and the next press ends it.
+        /// </summary>
+        public bool crouchToggle = false;
+        /// <summary>
+        /// The toggled crouch state. Only used while crouchToggle is true, and false otherwise.
+        /// </summary>
+        private bool m_Crouch;
         private PlatformerCharacter2D m_Character;
         /// <summary>
         /// Holds a jump press seen in Update until a FixedUpdate passes it to Move and clears it.
@@ -121,15 +141,25 @@
         }
 
 
+        private void OnDisable()
+        {
+            // The hedgehog is deactivated when it dies; a toggled crouch must not survive that.
+            m_Crouch = false;
+        }
+
+
         private void Update()
         {
+            // Runs even while a jump is waiting, so a crouch press is never swallowed by it.
+            UpdateCrouchToggle();
+
             if (!m_Jump)
             {
                 // Read the jump input in Update so button presses aren't missed.
                 m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
                 if (!m_Jump)
                 {
-                    m_Jump = Input.GetKeyDown(KeyCode.UpArrow);
+                    m_Jump = IsAnyKeyDown(jumpKeys);
                 }
             }
         }
@@ -144,12 +174,68 @@
             }
 
             // Read the inputs.
-            bool crouch = Input.GetKey(KeyCode.LeftControl);
+            bool crouch = IsCrouching();
             // The horizontal axis value is passed on, and Move multiplies it by the maximum speed.
             float h = CrossPlatformInputManager.GetAxis("Horizontal");
             // Pass all parameters to the character control script.
             m_Character.Move(h, crouch, m_Jump);
             m_Jump = false;
         }
+
+
+        /// <summary>
+        /// Flips the crouch state once per key press. Called from Update, because a press is only
+        /// reported during a single frame.
+        /// </summary>
+        private void UpdateCrouchToggle()
+        {
+            if (!crouchToggle)
+            {
+                // Forget the state, so that switching the toggle on always starts standing.
+                m_Crouch = false;
+                return;
+            }
+
+            if (IsAnyKeyDown(crouchKeys))
+            {
+                m_Crouch = !m_Crouch;
+            }
+        }
+
+
+        private bool IsCrouching()
+        {
+            if (crouchToggle)
+            {
+                return m_Crouch;
+            }
+            return IsAnyKeyHeld(crouchKeys);
+        }
+
+
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private static bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
